The portal routing in duihuangkuang is a long chain of near-identical blocks, one per scene. Each block repeats the same reset, assign and load steps, so adding or reordering a portal means copying another block and risking a typo. In cityLel06, a door that is neither door1 nor door2 still opens the loading scene, using whatever destination was stored last. That usually reloads the city the player is already in. The chain should be expressed in one place that is easy to read and extend. A door with no known destination should not trigger a scene load.

Today Update checks whether the player is within 5 units of this object and whether Gamemanage.levelwindows is false. If so, it pushes the player 20 units along x and then runs through a series of if blocks, each comparing Application.loadedLevelName to one scene name. Most blocks do the same three things: call resetgamemanage, set Gamemanage.CurLoadScene to the next scene, and call Application.LoadLevel("loading"). Three blocks differ. myhouseLel06 also sets Gamemanage.ishowboss. cunziLel06 only sets Gamemanage.levelwindows and loads nothing. cityLel06 further branches on gameObject.name to choose between two destinations.

The chain itself is the awkward part. The whole set of portals is really a small table of "from scene, which door, to scene, plus a couple of side effects", but it is spread over about seventy lines of repeated code. Reading the order of the game's levels means scanning every block. Adding a level means copying a block, and a copied block that forgets the LoadLevel call or misspells the scene will not be noticed.

The cityLel06 block has a real flaw. The LoadLevel call sits outside both door checks, so it runs even when the door name matches neither "door1" nor "door2". In that case CurLoadScene keeps its previous value, and the comment there already says so. Take a door object named "door3" in cityLel06 that the player reached from firstLel206. The firstLel206 portal set CurLoadScene to "cityLel06", so walking up to "door3" pushes the player, opens "loading", and the loading scene brings back cityLel06 from the start. The player is bounced back to the city's entry with no hint why. If the player came back from jinzitaLel06, the stored value is also "cityLel06", with the same result. No other scene in the chain has this problem, because every other block assigns a destination before loading.

I want the chain described once, as data, with a single piece of code that carries out a route. I am adding a small nested class holding the source scene, an optional door name, the destination, and two flags: one for setting ishowboss and one for raising levelwindows instead of loading. A static readonly array lists the ten current steps in the same order as the if blocks. A null door means the step applies to any door in that scene, which matches every block except cityLel06. The two cityLel06 entries name door1 and door2 explicitly. A lookup walks the array and returns the first step whose scene matches and whose door is either null or equal to gameObject.name. If none matches, it returns null.

The code itself suggests another option: a Dictionary keyed by scene name, with a second dictionary or a switch for the door. I am not taking it. The door case is the only one with two keys, and a nested structure for a single scene adds more shape than it removes. A dictionary also loses the declared order, and a flat array in chain order reads like the level progression. With ten entries and a lookup that only runs on the frame the player reaches a portal, a linear scan costs nothing worth measuring. A switch on the scene name would avoid the new type, but it would still repeat the reset, assign and load steps in every case, and that repetition is the thing I want to remove.

Carrying out a route keeps the original order of side effects. For a normal step it calls resetgamemanage, then sets ishowboss if the flag asks for it, then assigns CurLoadScene and loads "loading". That matches the myhouseLel06 block, which also reset first, then set ishowboss, then the scene, then loaded. For the levelwindows step, the old cunziLel06 block did not call resetgamemanage, so the new branch sets Gamemanage.levelwindows to true and returns without calling it either. resetgamemanage is empty today, so the order hardly matters now, but keeping it means that filling it in later behaves the same as it would have with the old blocks.

When the lookup finds nothing, Update returns without loading anything. This is the one intended change in behaviour. In cityLel06 a door that is neither door1 nor door2 now only pushes the player and leaves them in the city. For scenes that were never in the chain, the old code also only pushed the player and matched no block, so nothing changes there. The push still happens before the lookup in every case, as before. I am leaving it alone, because moving it would change what every portal does and is not what this task is about.

The old comment said each block compares against the scene name that was loaded, so at most one destination applies per frame. That reasoning still holds, but it now rests on the lookup returning a single route, not on the blocks never matching twice. I am rewording that comment. The cunziLel06 comment about levelwindows blocking the trigger on the next frame and the comment about ishowboss affecting openw's text for nomalNPC2 and nomalNPC3 stay true, so they move next to the branches that now do those things. The header comment says the next scene is picked "from the current scene name"; that is no longer the whole story, so it now mentions the route table, the door name in cityLel06, and the case where no route matches.

For edge cases, I considered whether two entries could match the same scene and door. The cityLel06 entries have distinct doors, every other source scene appears once, and no scene has both a door-specific entry and a catch-all entry. So first match wins is unambiguous today. If someone later adds a catch-all for cityLel06, putting it after the door entries keeps the specific doors winning. I am not writing code to enforce that. Instantiated copies whose names gain a "(Clone)" suffix did not match "door1" before and do not match now either. I am leaving that as it is.

The route type and the table are private to the class. No public name changes: windowMenu, the Unity message methods and openw keep their signatures, and the class name stays. Other code creates the component on an object named "portal" through a test helper. Such an object probably sits in a test scene outside the chain. There it behaves exactly as before: if the player is close it gets pushed, and no route is found. The Update still reads playerObj every frame, and the Start comment about that remains accurate.

A second example confirms the common path. In myhouseLel06, with the player within 5 units and levelwindows false, the old code set ishowboss to true, set CurLoadScene to "cunziLel06" and loaded "loading". The new lookup finds the myhouseLel06 entry with the boss flag set. Carrying it out resets, sets ishowboss to true, assigns "cunziLel06" and loads "loading", giving the same state. In cunziLel06 both versions only set levelwindows to true, and from the next frame on the condition keeps every portal quiet.

A test should pin down each source scene's destination, especially the two cityLel06 doors, which go to chengbaoqiaoLel06 and CaveLel06. It should check that leaving myhouseLel06 sets ishowboss and that cunziLel06 sets levelwindows without changing CurLoadScene. The most important case is that a door named anything else in cityLel06 leaves CurLoadScene as it was and does not request "loading". Because loadedLevelName and LoadLevel are static engine calls, the lookup is the part a test can drive directly with a scene name and a door name. Checking it against the old table gives confidence that the rewrite preserved the chain.

@@ -1,8 +1,10 @@
 /*
  * Moves the player between scenes through a fixed chain of portals, and shows NPC dialogue in an
  * IMGUI window. Start finds the player through the main camera's CameraKick, and Update needs that
- * reference. Each frame it checks how close the player is, picks the next scene from the current
- * scene name, stores it in Gamemanage.CurLoadScene and loads the "loading" scene. The dialogue
+ * reference. Each frame it checks how close the player is, looks up the next scene in a route table
+ * keyed by the current scene name (and, in cityLel06, by this door's name), stores it in
+ * Gamemanage.CurLoadScene and loads the "loading" scene. When no route matches, the player is still
+ * pushed away but no scene is loaded. The dialogue
  * path works through shared state: openw sets words and duihuatype and toggles menu, and OnGUI
  * draws the window while menu is true.
  */
@@ -25,6 +27,44 @@
 	/// window identity.
 	/// </summary>
 	int duihuatype = 1;
+
+	/// <summary>
+	/// One step of the portal chain: leaving scene from through a door named door (null for any
+	/// door) leads to scene to. showBoss sets Gamemanage.ishowboss on the way, and
+	/// opensLevelWindow raises Gamemanage.levelwindows instead of loading a scene.
+	/// </summary>
+	class PortalRoute
+	{
+		public string from;
+		public string door;
+		public string to;
+		public bool showBoss;
+		public bool opensLevelWindow;
+
+		public PortalRoute(string from, string door, string to, bool showBoss, bool opensLevelWindow)
+		{
+			this.from = from;
+			this.door = door;
+			this.to = to;
+			this.showBoss = showBoss;
+			this.opensLevelWindow = opensLevelWindow;
+		}
+	}
+
+	// The whole portal chain in play order. The first entry whose scene and door match wins.
+	static readonly PortalRoute[] routes = new PortalRoute[]
+	{
+		new PortalRoute("firstLel06", null, "firstLel206", false, false),
+		new PortalRoute("firstLel206", null, "cityLel06", false, false),
+		new PortalRoute("cityLel06", "door1", "chengbaoqiaoLel06", false, false),
+		new PortalRoute("cityLel06", "door2", "CaveLel06", false, false),
+		new PortalRoute("chengbaoqiaoLel06", null, "jinzitaLel06", false, false),
+		new PortalRoute("CaveLel06", null, "boatLel06", false, false),
+		new PortalRoute("jinzitaLel06", null, "cityLel06", false, false),
+		new PortalRoute("boatLel06", null, "myhouseLel06", false, false),
+		new PortalRoute("myhouseLel06", null, "cunziLel06", true, false),
+		new PortalRoute("cunziLel06", null, null, false, true),
+	};
 		
 	
 	// Use this for initialization
@@ -39,6 +79,23 @@
 	{
 
 	}
+	/// <summary>
+	/// Returns the route leaving sceneName through the door called doorName, or null when the
+	/// chain has no step starting there.
+	/// </summary>
+	PortalRoute FindRoute(string sceneName, string doorName)
+	{
+		for(int i = 0; i < routes.Length; i++)
+		{
+			PortalRoute route = routes[i];
+			if(route.from != sceneName)
+				continue;
+			if(route.door != null && route.door != doorName)
+				continue;
+			return route;
+		}
+		return null;
+	}
 	// Update is called once per frame
 	void Update () {
 		// The trigger is a distance of under 5 units. While Gamemanage.levelwindows is true, every
@@ -47,84 +104,32 @@
 		{
 			// Pushes the player 20 units along x from the portal before the scene change.
 			FPSPlayerComponent.transform.position = new Vector3(gameObject.transform.position.x+20.0f,gameObject.transform.position.y,gameObject.transform.position.z);
-			// Each block compares against the scene name that was loaded, so at most one
-			// destination applies per frame. The new scene loads only after this frame.
-			if(Application.loadedLevelName =="firstLel06")
+			// The route is looked up from the scene name that was loaded and this door's name, so
+			// at most one destination applies per frame. The new scene loads only after this frame.
+			PortalRoute route = FindRoute(Application.loadedLevelName, gameObject.name);
+			if(route == null)
 			{
-				resetgamemanage();
-				Gamemanage.CurLoadScene ="firstLel206";
-				Application.LoadLevel("loading");
+				// No step of the chain starts here, for example a door in cityLel06 that is
+				// neither door1 nor door2. The loading scene is not opened, so an old
+				// CurLoadScene is never reused.
+				return;
 			}
-			if(Application.loadedLevelName =="firstLel206")
+			if(route.opensLevelWindow)
 			{
-				resetgamemanage();
-				Gamemanage.CurLoadScene ="cityLel06";
-				Application.LoadLevel("loading");
-			}
-			if(Application.loadedLevelName =="cityLel06")
-			{
-				// The destination depends on which door object this is. If neither name matches,
-				// CurLoadScene keeps its previous value, but the loading scene is still opened.
-				if(gameObject.name=="door1")
-				{
-					resetgamemanage();
-					Gamemanage.CurLoadScene ="chengbaoqiaoLel06";
-				}
-				if(gameObject.name=="door2")
-				{
-					resetgamemanage();
-					Gamemanage.CurLoadScene ="CaveLel06";
-				}
-				Application.LoadLevel("loading");
-				
-			}
-			if(Application.loadedLevelName =="chengbaoqiaoLel06")
-			{
-				resetgamemanage();
-				Gamemanage.CurLoadScene ="jinzitaLel06";
-				Application.LoadLevel("loading");
-			}
-			if(Application.loadedLevelName =="CaveLel06")
-			{
-				resetgamemanage();
-				Gamemanage.CurLoadScene ="boatLel06";
-				Application.LoadLevel("loading");
-			}
-			
-			if(Application.loadedLevelName =="jinzitaLel06")
-			{
-				resetgamemanage();
-				Gamemanage.CurLoadScene ="cityLel06";
-				Application.LoadLevel("loading");
-			}
-			if(Application.loadedLevelName =="boatLel06")
-			{
-				resetgamemanage();
-				Gamemanage.CurLoadScene ="myhouseLel06";
-				Application.LoadLevel("loading");
-			}
-			if(Application.loadedLevelName =="myhouseLel06")
-			{
-				resetgamemanage();
-				// ishowboss stays set for later scenes and changes the text that openw gives
-				// nomalNPC2 and nomalNPC3.
-				Gamemanage.ishowboss = true;
-				Gamemanage.CurLoadScene ="cunziLel06";
-				
-				Application.LoadLevel("loading");
-				
-				
-				
-			}
-			if(Application.loadedLevelName =="cunziLel06")
-			{
-				
 				// Instead of loading a scene, this sets levelwindows, which also blocks this
 				// trigger from firing again on the next frame.
 				Gamemanage.levelwindows = true;
-				
-				
+				return;
 			}
+			resetgamemanage();
+			// ishowboss stays set for later scenes and changes the text that openw gives
+			// nomalNPC2 and nomalNPC3.
+			if(route.showBoss)
+			{
+				Gamemanage.ishowboss = true;
+			}
+			Gamemanage.CurLoadScene = route.to;
+			Application.LoadLevel("loading");
 		}
 	
 	}
